The snap controller writes "bring this item to the centre, record it as the focus and tell listeners" twice: once when it initializes and once when a drag ends. The two copies differ only in whether listeners are always told. Any new way of changing the focus would need a third copy. The focus change should live in one place, and behaviour should stay exactly as it is today.

Today `Initialize` ends by clamping `currentCharacter` into range, calling `CenterOn(currentCharacter)` and invoking `characterInFocus`. `OnEndDrag` repeats the same steps for the nearest item, but it assigns `currentCharacter` and invokes the event only when the nearest index differs from the current one. `OnEndDrag` also does the nearest-to-centre search inline. So the handler mixes two questions: which item sits closest to world x 0, and what happens when focus moves there. The only real difference between the two focus paths is the notification rule. That rule is easy to lose if someone later adds a third path, such as stepping to the next item from a button, by copying one of the existing ones.

I want one private method that centres an item, makes it the focus and raises `characterInFocus`. A flag covers the one difference: `Initialize` always notifies, because listeners need the starting item even when it matches the preset index. A drag notifies only on an actual change. The nearest search becomes its own method that returns an index. `OnEndDrag` then reduces to the empty guard plus one call.

I considered having `Initialize` compare against a sentinel such as -1 so that a single "notify on change" rule would serve both callers. But `currentCharacter` is a public field that callers may set before `Initialize`, and a sentinel would mean overwriting it first. An explicit flag is plainer. I also considered folding `CenterOn` into the new method. I keep it separate because it is the geometric step and reads well on its own.

Order and edge cases need care. `Initialize` currently assigns the clamped value before centring, while the new method centres first and assigns afterwards. `CenterOn` reads only `items[index]` and `content`, never `currentCharacter`, so the result is the same. The empty list is still rejected before either path reaches the new methods, so `FindNearestToCenter` can start from index 0. Ties keep the strict `<`, so the lower index still wins. The two call sites in other classes only call `Initialize()`, and its signature and effects are unchanged.

Two examples. With three items and `currentCharacter` preset to 7, both old and new code clamp to 2, centre item 2 and invoke `characterInFocus` with 2. After a drag that leaves the items at world x -4, 1 and 6 with `currentCharacter` at 1, both versions pick index 1, shift the content left by 1 and raise no event. With the items at -1, 4 and 9, both pick 0, centre it, set `currentCharacter` to 0 and invoke the event once. A test should pin these three cases. It should also cover a tie such as -2.5 and 2.5, where index 0 must win.

@@ -44,9 +44,7 @@
             return;
         }
 
-        currentCharacter = Mathf.Clamp(currentCharacter, 0, items.Count - 1);
-        CenterOn(currentCharacter);
-        characterInFocus.Invoke(currentCharacter);
+        SetFocus(Mathf.Clamp(currentCharacter, 0, items.Count - 1), true);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -56,19 +54,19 @@
             return;
         }
 
-        int nearest = 0;
-        for (int i = 1; i < items.Count; i++)
+        SetFocus(FindNearestToCenter(), false);
+    }
+
+    /// <summary>
+    /// Centres the item and makes it the one in focus. characterInFocus is raised when the focus
+    /// moves to another item, or always when notifyAlways is set.
+    /// </summary>
+    private void SetFocus(int index, bool notifyAlways)
+    {
+        CenterOn(index);
+        if (notifyAlways || index != currentCharacter)
         {
-            if (Mathf.Abs(items[i].position.x) < Mathf.Abs(items[nearest].position.x))
-            {
-                nearest = i;
-            }
-        }
-
-        CenterOn(nearest);
-        if (nearest != currentCharacter)
-        {
-            currentCharacter = nearest;
+            currentCharacter = index;
             characterInFocus.Invoke(currentCharacter);
         }
     }
@@ -82,4 +80,21 @@
         contentPosition.x -= items[index].position.x;
         content.position = contentPosition;
     }
+
+    /// <summary>
+    /// Returns the index of the item whose world x lies closest to 0; the lower index wins a tie.
+    /// </summary>
+    private int FindNearestToCenter()
+    {
+        int nearest = 0;
+        for (int i = 1; i < items.Count; i++)
+        {
+            if (Mathf.Abs(items[i].position.x) < Mathf.Abs(items[nearest].position.x))
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
 }
